Responses from meters are only understood when they start with the long header. A meter that answers with CI 0x7A (short header) or 0x78 (no header) is rejected outright, although its data records have the same form. Please accept both kinds. Such frames do not say which meter they come from, so a missing identification must never look like meter number 00000000: the meter ID and manufacturer texts should be empty, callers must be able to ask what was not sent, and the text dump should say so. When frames are merged, a later one may supply the missing identification. Long-header results stay as they are.

Parse picks the header layout from the first byte of the application data, the CI field. Today only 0x72 gets anywhere: it runs parseHeader and then parseDataRecords. 0x7A has its own case, but that case does nothing except throw "Header 'short' not handled.", and 0x78 has no case at all, so it ends in the default branch, where by the comment above it every other value is rejected. A meter using either form cannot be read, whatever its records contain.

In EN 13757-3 the three responses differ only in what sits between the CI byte and the first data record. The long header has the ID, manufacturer, version, device type, access number, status and a signature word. The short header has only the last three of those. With 0x78 the records start at once. The record part is the same, so the splitting into blocks needs no new variant; what is missing is the header handling.

The present parseHeader already shows the structure I want. It reads four ID bytes, a short, version and device type, and then access number, status and the signature short. That tail is byte for byte the short header. So I cut the method in two: parseIdentification for the part that says who the meter is, and parseAccessData for the tail. The long header is one followed by the other, in the same order and with the same reads, and the short header is the tail alone. Writing a second full header method beside the first would duplicate those reads.

Accepting the frames is the easy half. The harder half is what the object says about fields the frame never carried. The address-only constructor allocates a four-byte zero array for the ID, so a short-header response would give "00000000" from GetMeterIDString. That looks like a real meter number. I know that both the M-Bus master and the Modbus gateway reader take their meter ID from GetMeterIDString, and the gateway reader copies it into its meter data. Until now an exception stopped them; silently handing over zeros would be worse than the refusal.

I therefore record the absence explicitly. Two flags, IdentificationMissing and AccessDataMissing, are readable from outside and set only inside the class. When the identification is missing, GetMeterIDString and GetManufacturerIDString return an empty string. The numeric getters have no such neutral value, so ManufacturerID, Version and DeviceType are zero and the flag tells a caller that those zeros mean nothing.

I considered throwing from GetMeterIDString instead. That would turn a readable response back into a failure at a later and less obvious point, and the values themselves are usable without the ID, since Address is known from the constructor. An empty text is plainly not a meter number, and a caller that needs one can ask the flag first. Whether anything downstream objects to an empty meter ID still has to be checked, but that is a question for the callers' own handling.

The flags describe what is missing rather than what is present, and that choice is deliberate. Both default to false, so an object built with the full constructor, which is handed its identification, needs no extra code. An address-only object that has not been parsed yet also keeps giving the eight zeros it gives now. Only a parsed frame without the fields switches a flag on.

An instance might be parsed more than once. If a long header came first and a short one second, leaving the old ID in place would claim that the second frame had identified itself. So clearIdentification resets the ID, manufacturer, version and device type and sets the flag, and clearAccessData does the same for access number and status. In the other direction parseIdentification and parseAccessData switch their flag off after their last read. The ID gets a fresh array when cleared, so somebody who took the earlier MeterID does not see it wiped.

Append needs a decision as well. I know that the master keeps fetching frames while ReadMoreDataRecords is set and appends each to the first. If the first frame has no identification and a later one does, all of them belong to the same reading, so the merged response should take it over. I do that only when this response lacks it and the other has it; an identification already present is never replaced. The ID array is cloned, so parsing the other object again cannot change this one.

I do not take over the access number and status in the same way. The access number belongs to one particular transmission, and the merge today adopts only the blocks and the more-records flag from the next frame. Inventing an access number for the first frame from the second would be misleading, so AccessDataMissing stays as the first frame left it.

The text dump prints the ID twice, the manufacturer, the version and the access number. With the empty strings it would show a bare label for the ID and a misleading 0 for the version, so a small helper prints "not transmitted" for any field whose flag is set. For a long header the labels, order and values come out exactly as now, including the repeated ID line.

Take the bytes 7A 55 00 00 00 02 5A E1 00. At present the first byte leads straight to the exception and nothing else is read. With the new cases the identification is cleared, 0x55 becomes access number 85, the status is 0, the two signature bytes are consumed, and 02 5A E1 00 goes to parseDataRecords. GetMeterIDString gives "" and IdentificationMissing is true. For 78 02 5A E1 00 the same four bytes reach the record parser directly, and AccessDataMissing is true as well. A frame beginning 72 78 56 34 12 still gives "12345678", because the bytes are reversed for display.

The signature word stays read and dropped in the short header, just as in the long one. Giving it a meaning would be a separate piece of work touching long-header frames too, and mixing it in here would change results that have to stay put. A short header cut off before its last byte runs into the end of the buffer in the same way a truncated long header does, so it needs no check of its own.

Tests should pin down the two frames above with all their getters, and a long-header frame whose getters and ToString text are unchanged. They should also cover a short frame with nothing after the header, which ought to give no blocks, and a long parse followed by a short one on the same object, which must forget the old ID. For Append I want a short frame taking the ID from a long one, a long frame keeping its own when a short one follows, and two short frames leaving the flag set. An unknown CI value must still be refused.

@@ -1,6 +1,9 @@
 /*
  * Holds one M-Bus variable data response together with its records. Parse checks the CI byte and
- * accepts only 0x72. It then reads the fixed long header and splits the rest of the buffer into
+ * accepts 0x72 (long header), 0x7A (short header) and 0x78 (no header). A short header does not
+ * identify the meter, and without any header the access number and status are absent as well;
+ * IdentificationMissing and AccessDataMissing tell which of these the frame left out. After the
+ * header, if there is one, Parse splits the rest of the buffer into
  * VariableDataBlock objects until the buffer ends, an 0x2F filler appears or a
  * manufacturer-specific DIF is seen. The blocks are stored undecoded, so each block's own Parse
  * must run before its values are read. Append merges the blocks of later frames into this object.
@@ -20,6 +23,19 @@
     {
 
         /// <summary>
+        /// CI values of the responses Parse accepts. They differ only in the header that stands
+        /// between the CI byte and the first data record.
+        /// </summary>
+        private const byte CI_LONG_HEADER = 0x72;
+        private const byte CI_NO_HEADER = 0x78;
+        private const byte CI_SHORT_HEADER = 0x7a;
+
+        /// <summary>
+        /// ToString prints this in place of a field the frame did not carry.
+        /// </summary>
+        private const string NOT_TRANSMITTED = "not transmitted";
+
+        /// <summary>
         /// parseDataRecords and Append fill this list, and only the single-argument constructor
         /// creates it.
         /// </summary>
@@ -29,7 +45,7 @@
         private byte _address;
         /// <summary>
         /// Holds four ID bytes in frame order; GetMeterIDString reverses them, so the last byte is
-        /// printed first.
+        /// printed first. All four are zero while _identificationMissing is set.
         /// </summary>
         private byte[] _meterId;
         private short _manufacturerID;
@@ -43,6 +59,16 @@
         /// it from the frame being merged.
         /// </summary>
         private bool _readMoreDataRecords;
+        /// <summary>
+        /// This is set when the parsed frame had no meter ID, manufacturer, version and device
+        /// type. It is false before Parse, and Append clears it when a later frame supplies them.
+        /// </summary>
+        private bool _identificationMissing;
+        /// <summary>
+        /// This is set when the parsed frame had no access number and status. It is false before
+        /// Parse.
+        /// </summary>
+        private bool _accessDataMissing;
 
         /// <summary>
         /// This constructor leaves the block list null and sets no manufacturer data.
@@ -65,8 +91,8 @@
         }
 
         /// <summary>
-        /// Header fields other than the address stay zero until Parse reads them, writing the ID
-        /// into the 4-byte array allocated here.
+        /// Header fields other than the address stay zero until Parse reads them. Fields that the
+        /// header of the parsed frame does not contain are zero after Parse as well.
         /// </summary>
         public VariableDataResponse(byte address)
         {
@@ -130,15 +156,48 @@
 
     
 
+        /// <summary>
+        /// True when the response came without meter ID, manufacturer, version and device type.
+        /// The zeros in those properties then carry no meaning.
+        /// </summary>
+        public bool IdentificationMissing { get { return _identificationMissing; } }
+        private void SetIdentificationMissing(bool b)
+        {
+            _identificationMissing = b;
+        }
+
+        /// <summary>
+        /// True when the response came without access number and status. The zeros in those
+        /// properties then carry no meaning.
+        /// </summary>
+        public bool AccessDataMissing { get { return _accessDataMissing; } }
+        private void SetAccessDataMissing(bool b)
+        {
+            _accessDataMissing = b;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the identification is missing, so that the result cannot
+        /// be taken for a meter with the number 00000000.
+        /// </summary>
         public string GetMeterIDString() {
+            if (IdentificationMissing)
+            {
+                return "";
+            }
             return Util.ComposeHexStringFromByteArray(MeterID);
         }
 
         /// <summary>
-        /// Decodes the packed manufacturer field into three letters via Util.VendorID.
+        /// Decodes the packed manufacturer field into three letters via Util.VendorID. Returns an
+        /// empty string when the identification is missing.
         /// </summary>
         public string GetManufacturerIDString()
         {
+            if (IdentificationMissing)
+            {
+                return "";
+            }
             return Util.VendorID(ManufacturerID);
         }
 
@@ -160,11 +219,30 @@
         /// <summary>
         /// The blocks of nextRes are appended after the current ones as the same objects. Its
         /// more-records flag replaces this one's, so after a chain of frames the flag reflects the
-        /// last one.
+        /// last one. If this response has no identification and nextRes has one, it is taken over;
+        /// an identification already present is never replaced. Access number and status belong to
+        /// a single frame and stay as they are.
         /// </summary>
         public void Append( VariableDataResponse nextRes) {
             this.variableDataBlockList.AddRange(nextRes.variableDataBlockList);
             this.SetReadMoreDataRecords(nextRes.ReadMoreDataRecords);
+            if (this.IdentificationMissing && !nextRes.IdentificationMissing)
+            {
+                this.adoptIdentification(nextRes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the identification of another response of the same meter. The ID bytes are
+        /// cloned, so parsing the other response again does not change this one.
+        /// </summary>
+        private void adoptIdentification(VariableDataResponse other)
+        {
+            SetMeterID((byte[])other.MeterID.Clone());
+            SetManufacturerID(other.ManufacturerID);
+            SetVersion(other.Version);
+            SetDeviceType(other.DeviceType);
+            SetIdentificationMissing(false);
         }
 
         /// <summary>
@@ -178,11 +256,30 @@
 
         
         /// <summary>
-        /// Reads the fixed part of a long header in order: 4 ID bytes, the manufacturer short,
-        /// version, device type, access number and status. It ends with a signature short that is
-        /// read and dropped.
-        /// </summary>
-        private void parseHeader(ByteBuffer buf)
+        /// Reads a long header: the identification of the meter, followed by the same fields that
+        /// make up a short header.
+        /// </summary>
+        private void parseLongHeader(ByteBuffer buf)
+        {
+            parseIdentification(buf);
+            parseAccessData(buf);
+        }
+
+        /// <summary>
+        /// Reads a short header. It does not say which meter has answered, so an identification
+        /// left from an earlier frame is cleared.
+        /// </summary>
+        private void parseShortHeader(ByteBuffer buf)
+        {
+            clearIdentification();
+            parseAccessData(buf);
+        }
+
+        /// <summary>
+        /// Reads the part found only in a long header, in order: 4 ID bytes, the manufacturer
+        /// short, version and device type.
+        /// </summary>
+        private void parseIdentification(ByteBuffer buf)
         {
             MeterID[0] = buf.Get();
             MeterID[1] = buf.Get();
@@ -191,10 +288,51 @@
             SetManufacturerID(buf.GetShort());
             SetVersion(buf.Get());
             SetDeviceType(buf.Get());
+            SetIdentificationMissing(false);
+        }
+
+        /// <summary>
+        /// Reads the part common to long and short headers: access number and status. It ends with
+        /// a signature short that is read and dropped.
+        /// </summary>
+        private void parseAccessData(ByteBuffer buf)
+        {
             SetAccessNumber(buf.Get());
             SetStatus(buf.Get());
             buf.GetShort(); // signature
-            }
+            SetAccessDataMissing(false);
+        }
+
+        /// <summary>
+        /// Zeroes the identification and marks it as missing. The ID gets a new array, so one
+        /// handed out earlier through MeterID keeps its content.
+        /// </summary>
+        private void clearIdentification()
+        {
+            SetMeterID(new byte[4]);
+            SetManufacturerID(0);
+            SetVersion(0);
+            SetDeviceType(0);
+            SetIdentificationMissing(true);
+        }
+
+        /// <summary>
+        /// Zeroes access number and status and marks them as missing.
+        /// </summary>
+        private void clearAccessData()
+        {
+            SetAccessNumber(0);
+            SetStatus(0);
+            SetAccessDataMissing(true);
+        }
+
+        /// <summary>
+        /// Chooses the text ToString prints for a header field.
+        /// </summary>
+        private static string describeField(bool missing, string value)
+        {
+            return missing ? NOT_TRANSMITTED : value;
+        }
 
         /// <summary>
         /// The block output calls each block's guarded getters, so an unparsed block throws, and
@@ -205,23 +343,24 @@
             StringBuilder sb = new StringBuilder("Content of VariableDataResponse:\n");
             try
             {
+                string meterIdText = describeField(IdentificationMissing, GetMeterIDString());
                 sb.Append("Meter ID: ");
-                sb.Append(GetMeterIDString());
+                sb.Append(meterIdText);
                 sb.Append('\n');
                 sb.Append("Address:");
                 sb.Append(this.Address);
                 sb.Append('\n');
                 sb.Append("ManufacturerID:");
-                sb.Append(GetManufacturerIDString());
+                sb.Append(describeField(IdentificationMissing, GetManufacturerIDString()));
                 sb.Append('\n');
                 sb.Append("Meter ID: ");
-                sb.Append(GetMeterIDString());
+                sb.Append(meterIdText);
                 sb.Append('\n');
                 sb.Append("Version: ");
-                sb.Append(GetVersion());
+                sb.Append(describeField(IdentificationMissing, GetVersion().ToString()));
                 sb.Append('\n');
                 sb.Append("AccessNumber: ");
-                sb.Append(this.AccessNumber);
+                sb.Append(describeField(AccessDataMissing, this.AccessNumber.ToString()));
                 sb.Append('\n');
                 sb.Append("variableDataBlocks:");
                 sb.Append('\n');
@@ -427,15 +566,21 @@
                 byte b = buf.Get();
                 switch (b)
                 {
-                    // 0x72 is the long header: fixed header bytes first, then data records to the
-                    // end of the buffer.
-                    case (byte)0x72:
-                        //long header
-                        parseHeader(buf);
+                    // Whatever the header, the data records follow it up to the end of the buffer.
+                    case CI_LONG_HEADER:
+                        parseLongHeader(buf);
                         parseDataRecords(buf);
                         break;
-                    case (byte)0x7a:
-                        throw new IOException("Header 'short' not handled.");
+                    case CI_SHORT_HEADER:
+                        parseShortHeader(buf);
+                        parseDataRecords(buf);
+                        break;
+                    // Without a header the first DIF comes directly after the CI byte.
+                    case CI_NO_HEADER:
+                        clearIdentification();
+                        clearAccessData();
+                        parseDataRecords(buf);
+                        break;
                     // 0xA0-0xB7 get their own message, and every other value is rejected as well.
                     default:
                         // manufacturer specific
